If an interstitial request fails, whether the first one or the one made after an ad closes, no new request is ever made. Every later ShowInterstitial call silently does nothing for the rest of the session. A show attempt after a failed load should ask for a fresh ad, so a later attempt can succeed.

Today an ad is requested in only two places: once in InitInterstitial and once in Interstitial_OnAdClosed. Interstitial_OnAdFailedToLoad only sets interstitialLoaded to false. ShowInterstitial calls Show when interstitial.IsLoaded() is true, and its comment says plainly that otherwise it does nothing and starts no load. So one failed request, for example no fill or no network at startup, leaves the object with no ad for good, because nothing else ever calls LoadAd again.

I want ShowInterstitial to be the point that retries. The other obvious choice is to call LoadAd again straight from the failure handler, but that can loop quickly while the device is offline or the network has no fill. Retrying when the game actually wants to show an ad limits retries to real show attempts. It also keeps the handlers as simple as they are now.

ShowInterstitial cannot tell a pending request from a failed one by IsLoaded alone, and neither can interstitialLoaded. Both are false in either case. So I need a separate private flag, interstitialLoadFailed. Only Interstitial_OnAdFailedToLoad sets it to true. ShowInterstitial clears it just before it builds a new AdRequest and calls LoadAd, so repeated calls while that retry is in flight do not stack up more requests. The success path does not need to clear it: the flag is already false whenever a load is outstanding. The close handler only runs after a shown ad, which means the earlier load succeeded. The comment in ShowInterstitial about starting no load becomes false and has to be rewritten. The comment on interstitialLoaded stays true. Callers keep the same void method, so the scene setup that looks up the component as a child is unaffected.

For example, suppose the startup request fails and the game then calls ShowInterstitial twice before any new result arrives. Today both calls do nothing, and no ad ever loads. With the change, the first call finds IsLoaded false and interstitialLoadFailed true, so it clears the flag and calls LoadAd once. The second call does nothing. If that request succeeds, the next call shows the ad. A test should check exactly this: LoadAd is called once after a failure, not at all while a request is pending, and the retry is allowed again after a second failure.

@@ -20,6 +20,11 @@
     /// instead of reading this flag.
     /// </summary>
     private bool interstitialLoaded = false;
+    /// <summary>
+    /// Set when the last load request failed; ShowInterstitial reads it to request a new ad and
+    /// clears it before doing so, so only one retry is in flight at a time.
+    /// </summary>
+    private bool interstitialLoadFailed = false;
     private InterstitialAd interstitial;
     private AdRequest request;
     public static GoogleAds_CS instance;
@@ -72,10 +77,17 @@
     {
         if (interstitial != null)
         {
-            // With no loaded ad the call does nothing, and it does not start a new load.
+            // With no loaded ad nothing is shown; if the last load failed, a new load is started so
+            // a later call can show an ad.
             if (interstitial.IsLoaded())
             {
                 interstitial.Show();
+            }
+            else if (interstitialLoadFailed)
+            {
+                interstitialLoadFailed = false;
+                request = new AdRequest.Builder().Build();
+                interstitial.LoadAd(request);
             }
         }
     }
@@ -110,6 +122,7 @@
     void Interstitial_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
         interstitialLoaded = false;
+        interstitialLoadFailed = true;
     }
 
     void Interstitial_OnAdClosed(object sender, System.EventArgs e)
